A tutorial popup requested while the panel is fading out its earlier popups is silently lost: the call returns at once and the player never sees that step. Such a request should instead wait for the fade-out to end and then be handled normally, including when the same popup is the one fading away. An immediate clear during the wait should still discard the request. A second fade-out clear requested while one is running should finish together with the first, so that it cannot wipe out a popup that has just appeared.

ShowTutorialPopup opens with two early exits. The first breaks out if the same TutorialPopup object is already in _visiblePopups, and the second breaks out if _clearingPopups is true. ClearPopups sets that flag when it starts fading and holds it for GameConstants.TutorialPopupDisappearDuration, so any request landing in that window ends without showing anything. The caller cannot tell this from a popup that was shown and dismissed, because in both cases the coroutine simply finishes. For a tutorial that means a missing instruction, and for a tap-to-continue popup it also means a missing pause.

The most direct cure is to let the request wait inside its own coroutine until the flag drops. ShowTutorialPopup is already an IEnumerator that its caller has to run over several frames, so a few more frames of waiting fit its contract. A separate list of pending popups would need something to drain it, and it would also have to report back to each caller when its popup is dismissed. Waiting in place gives both for free, since every request keeps its own coroutine.

The duplicate check has to come after the wait. During a fade the old popups are still in _visiblePopups, so a request for one of them is rejected today as already on screen although it is on its way out. Checked afterwards, the list holds only what is really up, and the popup can be shown again. It also covers two waiting requests for the same object: the first to resume shows it, and the second finds it and leaves.

Waiting creates a new question about ClearPopupsImmediate. That method resets _clearingPopups, so a naive wait would read a hard clear as the end of the fade and put a popup up straight after someone asked for an empty panel. I want a hard clear to discard pending requests, as happens now when they are dropped on arrival. A counter, _cancelCount, goes up on each public immediate clear, and a waiting request compares it with the value it saw on entry. ClearPopups itself must not cancel anyone when its fade ends normally, so the destroying and resetting moves into a private RemovePopups that both paths share.

Overlapping clears need care as well. Today a second ClearPopups call during a fade starts its own tweens and its own WaitForSeconds, because it only looks at whether anything is visible. Once requests wait, the first fade ends, a waiting popup appears, and the second clear then wakes and destroys it. So a call that arrives while _clearingPopups is set now waits for the running fade and returns without starting another. Its caller resumes somewhat sooner than it does today, once the popups it wanted gone are gone.

Take a fade of 0.5 seconds as an example, with popup B requested 0.1 seconds in. Under the present lines _clearingPopups is true, so B's coroutine ends immediately and B never appears. Under the new lines it yields for about 0.4 seconds, finds the flag false and the counter unchanged, and carries on to show B. If ClearPopupsImmediate runs at 0.3 seconds instead, the counter goes from 0 to 1 and B's request ends on its next frame.

Some effects follow from this. A ClearPrevious request made during a fade now waits first, and then clears whatever another request has put up in the meantime, which respects the order of the requests. A fade whose coroutine is stopped halfway would leave the flag set, and waiters would then hang until an immediate clear; it still has to be checked that callers never stop it that way. A fade interrupted by an immediate clear also still finishes its own WaitForSeconds and removes what is there then, as it does now, and I leave that alone.

A test should pin down four cases: a request made during a fade appears afterwards; a request for the popup that is fading appears again; an immediate clear during the wait yields no popup; and two overlapping ClearPopups calls leave a waiting popup standing.

@@ -32,11 +32,17 @@
     [NonSerialized]
     float _popupTimeout;
     /// <summary>
-    /// True only while ClearPopups fades out; ClearPopupsImmediate resets it. Popups requested in
-    /// that window are dropped rather than queued.
+    /// True only while ClearPopups fades out; RemovePopups resets it. Popups requested in that
+    /// window wait until it ends.
     /// </summary>
     [NonSerialized]
     bool _clearingPopups;
+    /// <summary>
+    /// Goes up with every ClearPopupsImmediate, so that a popup request waiting for a fade-out can
+    /// tell that it was cancelled.
+    /// </summary>
+    [NonSerialized]
+    int _cancelCount;
 
     private void Start()
     {
@@ -52,14 +58,23 @@
 
     public IEnumerator ShowTutorialPopup(TutorialPopup popup)
     {
+        // A popup requested during a fade-out waits for it to end, unless ClearPopupsImmediate
+        // cancels the request in the meantime.
+        int cancelCount = _cancelCount;
+        while(_clearingPopups)
+        {
+            yield return null;
+
+            if(cancelCount != _cancelCount)
+            {
+                yield break;
+            }
+        }
+
         // A popup already on screen is not shown twice; the match is by reference to the same
-        // TutorialPopup object.
+        // TutorialPopup object. Checked after the wait, so a popup that was fading out can be
+        // shown again.
         if(_visiblePopups.Any(p => p.Popup == popup))
-        {
-            yield break;
-        }
-
-        if(_clearingPopups)
         {
             yield break;
         }
@@ -242,6 +257,13 @@
 
     public void ClearPopupsImmediate()
     {
+        // Popup requests still waiting for a fade-out are dropped too.
+        _cancelCount++;
+        RemovePopups();
+    }
+
+    private void RemovePopups()
+    {
         // Detaches each popup before Destroy so it leaves the hierarchy at once, since Destroy
         // only takes effect at the end of the frame.
         while(_visiblePopups.Count > 0)
@@ -261,6 +283,17 @@
 
     public IEnumerator ClearPopups()
     {
+        // A clear requested during a fade-out shares that fade. A second one would end later and
+        // destroy popups shown after the first.
+        if(_clearingPopups)
+        {
+            while(_clearingPopups)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
         // With nothing visible it returns at once and never sets _clearingPopups.
         if(_visiblePopups.Count > 0)
         {
@@ -271,11 +304,11 @@
                 HOTween.To(popup.GetComponent<UIWidget>(), GameConstants.TutorialPopupDisappearDuration, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.EaseInOutCubic));
             }
 
-            // Waits for the fade before destroying; ClearPopupsImmediate then also clears
-            // _clearingPopups.
+            // Waits for the fade before destroying; RemovePopups then also clears
+            // _clearingPopups, which lets the waiting popup requests go on.
             yield return new WaitForSeconds(GameConstants.TutorialPopupDisappearDuration);
 
-            ClearPopupsImmediate();
+            RemovePopups();
         }
     }
 
